When several enemies stand in front of an armed pounce mine, it lunges at whichever one the entity search returns first, even if another is much closer. The result looks arbitrary and wastes the lunge on long shots. The mine should pounce on the enemy it can reach in the shortest lunge, with the same targeting, range, arc and line of sight rules as today. Enemies it considers but does not attack should no longer alter the direction it faces. Owner and remote copies should enter the lunge through the same steps, and the network message must not change.

The search runs only on the owner's client and walks the filtered entities in the order the partition returns them. For each valid enemy it predicts where the mine would meet it, checks that distance against Radius, checks the forward arc, checks line of sight, and on the first one that passes it sets the velocity and breaks out. Nothing compares one enemy with another. Which enemy gets hit is therefore decided by the order of FilteredResult, and that order probably reflects how the partition stores entities, not anything a player could see.

Take a Radius of 600 and two visible enemies inside the arc, one whose meeting point is 540 away and one at 120. If the filter returns the far one first, the present loop accepts 540, commits, and breaks before it ever looks at the enemy at 120. If the filter returns them the other way round, the near one is attacked. The same scene gives two outcomes, and the worse one uses nearly the whole reach of the mine on an enemy with far more time to dodge.

With the new search the order no longer matters in that scene. The enemy at 540 is held as the best so far, then 120 is compared with it, is shorter, passes the arc and sight checks, and replaces it. In the reverse order 120 is held first and 540 fails the comparison. Both runs return the direction to the near enemy, and Velocity becomes that direction times SpeedCap.

There is a second weakness in the same loop. The aim direction is written straight into FaceDirection through the out argument, before any of the range, arc or sight checks. An enemy that fails all of them still leaves its direction behind. Suppose Rotation is 0 and the only candidate lies in direction (0, 1). The arc product is 0 * 1 + 1 * 0, which is 0 and does not exceed CosPiOver12, so there is no lunge, yet FaceDirection has become (0, 1).

That side effect would get worse with a best-of search, because the last enemy examined is often not the chosen one. So each prediction goes into a local variable, and FaceDirection is assigned only once a target is settled. In the example above it keeps whatever value it had. On an actual lunge it holds the aim direction, as it does now. I still have to check whether anything in the base class reads FaceDirection while the mine waits, but a value left by a rejected candidate is hardly something to rely on.

For the measure of best I use the distance to the predicted meeting point, not the distance to the enemy's current position. It is the number the range check already uses, and since every lunge travels at SpeedCap, the shortest distance is also the soonest hit. An enemy running towards the mine rightly scores better than one equally near that is running away. Sorting the filtered list by current position would miss that, and it would also reorder a collection the partition owns.

I considered weighing how close an enemy is to the centre of the arc as well. That needs a factor to trade angle against distance, and nothing in this code suggests a value for it. The arc already excludes anything well off the facing line, so distance alone is easy to explain and to test. On an exact tie the strict comparison keeps the enemy found earlier, which is what happens today.

The range test stays in its positive form, distance <= Radius, inside one combined condition. Turning it round into an early continue on distance > Radius would look equivalent, but if the prediction ever yielded NaN, that form would let it through where the present test rejects it. I keep the inclusive bound too, so an enemy at exactly Radius is still eligible.

The order of the checks matters for cost. The comparison with the best distance so far comes before the arc and sight tests, so a longer lunge than the one already held never causes a sight query. While no target is found, the work per frame is the same as now, since the present loop also goes through every candidate when none qualifies. Extra work arises only in the frame where the mine lunges, and HasAttacked then ends the searching.

The nearest enemy is not always a legal one, so the best is recorded only after all the checks pass. If the enemy at 120 is behind an obstacle and the one at 540 is in the open, the sight check rejects the first and the mine still lunges at the second. Likewise an enemy that is near but outside the arc does not hold the mine back. It goes for the best target it has at that moment, and does not wait to spin round.

Committing to the lunge happens in two places. The owner sets velocity, rotation, spin, remaining life and HasAttacked inside the loop, and ReadUpdatePacket sets the same five things in a different order. As I am lifting that block out of the loop anyway, I give both sides one BeginLunge method that takes the velocity and the seconds remaining. The owner passes LifetimeAfterAttack, and a remote copy passes LifetimeAfterAttack minus latency.

For the remote copy there is one small difference in order: the rotation and spin are now settled before DoAttackMedia attaches its emitter, where at present they come after it. That is the order the owner already follows. The position correction still uses the received velocity times latency times 60, and it still comes before the media. The payload remains a single half-precision velocity, so nothing about the choice of target has to be sent.

Only private methods are new, and the constructors are untouched, which matters because the ability that fires this mine builds it through them with the same values. The class summary speaks of the first enemy the mine can reach, which would no longer be true, so it needs rewording. The comment on Radius should say that the limit applies to the predicted meeting point, and the one on HasAttacked should describe what the flag now stops.

A test should place two eligible enemies at different distances in the arc, run the search with both partition orders, and expect the nearer to be chosen each time. It should also cover a blocked nearer enemy with a clear farther one, an enemy at exactly Radius, and a lone enemy outside the arc that leaves FaceDirection and HasAttacked alone. For the remote side, reading a velocity with a known latency should give the matching remaining life, zero spin and a set HasAttacked.

@@ -21,8 +21,8 @@
 namespace CydeTia.Gameplay.Projectiles.Mines
 {
     /// <summary>
-    /// Mine that arms after TimeToActivate, lunges at the first enemy it can reach within a forward
-    /// arc, and slows whatever it hits.
+    /// Mine that arms after TimeToActivate, lunges at the enemy it can reach soonest within a
+    /// forward arc, and slows whatever it hits.
     /// </summary>
     public class PounceMine : Projectile
     {
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Whether or not this has attacked.  Will be set on either the actual attack or a backtrack after the fact.
-        /// Will only execute this specific enemy-effect block once.
+        /// Once set, this no longer decelerates or searches for a target, so it lunges only once.
         /// </summary>
         protected bool HasAttacked;
 
@@ -58,7 +58,8 @@
         protected AnimatedSprite Light;
 
         /// <summary>
-        /// Radius enemies will be detected in once armed
+        /// Longest lunge this will commit to once armed, measured to the predicted point where it
+        /// meets the enemy
         /// </summary>
         protected float Radius;
 
@@ -149,53 +150,17 @@
                     //If the local is the owner, we execute the logic
                     if (Owner.IsLocal == 1)
                     {
-                        // The partition is searched out to twice the radius, because the predicted
-                        // intersection point can lie farther out than the target's current
-                        // position.
-                        ClientManager.EntityByPartition.Filter(Position, Radius + Radius);
-
-                        for (int i = 0; i < ClientManager.EntityByPartition.FilteredResult.Count; i++)
+                        Vector2 lungeDirection;
+
+                        if (TryFindLungeDirection(Owner, out lungeDirection))
                         {
-                            Entity entity = ClientManager.EntityByPartition.FilteredResult[i];
-
-                            if (entity.IsTargetableBy(Owner) &&
-                                !entity.IsImmovable && !entity.IsWObject &&
-                                Owner.EntityIsEnemySmart(entity))
-                            {
-                                // This writes the aim direction straight into FaceDirection and
-                                // returns the distance to the predicted point where the mine meets
-                                // the target.
-                                float distanceToIntersection = MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection(this, entity, out FaceDirection);
-
-                                //Within range
-                                if (distanceToIntersection <= Radius)
-                                {
-                                    //Within scan arc, and within the visual radius at the actual intersection point, and has line of sight
-                                    if (FaceDirection.X * Math.Cos(Rotation) + FaceDirection.Y * Math.Sin(-Rotation) > MathUtil.CosPiOver12 && ClientManager.CheckLineOfSight(Owner.Faction.Type,
-                                        Position, BoundingSphere.Radius,
-                                        new Vector2(Position.X + FaceDirection.X * distanceToIntersection, Position.Y + FaceDirection.Y * distanceToIntersection),
-                                        ObstructType.Projectile, OwnerUID))
-                                    {
-                                        // Once committed to a target, the mine stops spinning and
-                                        // travels at full speed along the aim line for
-                                        // LifetimeAfterAttack seconds.
-                                        AngularVelocity = 0;
-                                        Velocity = FaceDirection * SpeedCap;
-                                        RotateToVelocityDirection();
-                                        LifetimeRemaining = LifetimeAfterAttack;
-
-                                        //Mark as done so we dont needlessly repeat expiry
-                                        HasAttacked = true;
-
-                                        // Only the owner's client runs the search. It sends the
-                                        // lunge velocity to everyone else, and they apply it in
-                                        // ReadUpdatePacket.
-                                        WriteUpdatePacket();
-                                        DoAttackMedia();
-                                        break;
-                                    }
-                                }
-                            }
+                            FaceDirection = lungeDirection;
+                            BeginLunge(lungeDirection * SpeedCap, LifetimeAfterAttack);
+
+                            // Only the owner's client runs the search. It sends the lunge velocity
+                            // to everyone else, and they apply it in ReadUpdatePacket.
+                            WriteUpdatePacket();
+                            DoAttackMedia();
                         }
                     }
                 }
@@ -226,6 +191,60 @@
             return base.Update(timeSmooth, isPredictionUpdate);
         }
 
+        /// <summary>
+        /// Looks through every enemy near the mine and picks the one with the shortest lunge.
+        /// Returns false if there is nothing it can attack right now.
+        /// </summary>
+        private bool TryFindLungeDirection(Entity owner, out Vector2 lungeDirection)
+        {
+            bool found = false;
+            float shortestLunge = 0;
+            lungeDirection = Vector2.Zero;
+
+            // The partition is searched out to twice the radius, because the predicted
+            // intersection point can lie farther out than the target's current position.
+            ClientManager.EntityByPartition.Filter(Position, Radius + Radius);
+
+            for (int i = 0; i < ClientManager.EntityByPartition.FilteredResult.Count; i++)
+            {
+                Entity entity = ClientManager.EntityByPartition.FilteredResult[i];
+
+                if (entity.IsTargetableBy(owner) &&
+                    !entity.IsImmovable && !entity.IsWObject &&
+                    owner.EntityIsEnemySmart(entity))
+                {
+                    // The aim is kept local, so enemies that are passed over leave FaceDirection
+                    // alone.
+                    Vector2 direction;
+                    float distanceToIntersection = MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection(this, entity, out direction);
+
+                    //Within range and shorter than the best so far, the line of sight check is left for last
+                    if (distanceToIntersection <= Radius &&
+                        (!found || distanceToIntersection < shortestLunge) &&
+                        CanLungeAlong(owner, direction, distanceToIntersection))
+                    {
+                        found = true;
+                        shortestLunge = distanceToIntersection;
+                        lungeDirection = direction;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Whether a lunge lies within the scan arc and has line of sight to its intersection point
+        /// </summary>
+        private bool CanLungeAlong(Entity owner, Vector2 direction, float distance)
+        {
+            return direction.X * Math.Cos(Rotation) + direction.Y * Math.Sin(-Rotation) > MathUtil.CosPiOver12 &&
+                ClientManager.CheckLineOfSight(owner.Faction.Type,
+                    Position, BoundingSphere.Radius,
+                    new Vector2(Position.X + direction.X * distance, Position.Y + direction.Y * distance),
+                    ObstructType.Projectile, OwnerUID);
+        }
+
         private void DoAttackMedia()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
@@ -238,6 +257,21 @@
         }
 
         /// <summary>
+        /// Commits the mine to its lunge: it stops spinning and travels along the given velocity
+        /// until its remaining life runs out. Used by the owner's copy and by remote copies.
+        /// </summary>
+        private void BeginLunge(Vector2 lungeVelocity, float secondsRemaining)
+        {
+            AngularVelocity = 0;
+            Velocity = lungeVelocity;
+            RotateToVelocityDirection();
+            LifetimeRemaining = secondsRemaining;
+
+            //Mark as done so we dont needlessly repeat expiry
+            HasAttacked = true;
+        }
+
+        /// <summary>
         /// Only the velocity is sent, because receiving any update means the mine has attacked.
         /// </summary>
         protected override void WriteUniqueUpdatePacket()
@@ -251,18 +285,15 @@
         public override void ReadUpdatePacket(float latency)
         {
             //More advanced position model with velocity, should work much better
-            Velocity = NetManager.ReadHalfVector2();
+            Vector2 lungeVelocity = NetManager.ReadHalfVector2();
 
             // The remaining life and the position are both moved forward by the latency, so remote
             // copies line up with where the owner's copy has got to.
-            LifetimeRemaining = LifetimeAfterAttack - latency;
+            BeginLunge(lungeVelocity, LifetimeAfterAttack - latency);
 
             PositionCorrectionVector += Velocity * latency * 60f;
 
             DoAttackMedia();
-            HasAttacked = true;
-            AngularVelocity = 0;
-            RotateToVelocityDirection();
         }
 
         /// <summary>
